The wait cursor helper can only ever show the full wait cursor. That cursor tells the user that input is blocked, which is wrong for work that leaves the window usable, where WPF's arrow-with-busy-indicator would be the honest signal. Let the code that starts an operation choose which cursor is shown while it is busy, in both wait modes. Code that makes no choice must keep getting the wait cursor. If the wait cursor is already active when an operation starts, it must stay, so that a milder cursor never hides a blocking operation around it.

The constructor takes only a `WaitMode`, saves `Mouse.OverrideCursor` in `previousCursor` and calls `SetBusyState(true, waitMode)`. Both branches there name `Cursors.Wait` directly when `busy` is true. The mode therefore decides how long the cursor stays, but nothing decides what it looks like. An operation that wants to say "busy, but carry on" has no way to do so through this class and would have to set `Mouse.OverrideCursor` itself, losing the timing and the restore that the class exists to provide.

The natural place for the choice is the constructor, because that is where the busy state begins and where the mode is already chosen. I add a second optional parameter, `busyCursor`, after `waitMode`. The callers I know of in the import structure code pass `WaitMode.AppIdle` as the only argument, and the serializer part passes `WaitMode.Disposed` in a using statement. All of these still compile and still mean the same thing. A default value for a parameter has to be a compile-time constant, and `Cursors.Wait` is not one, so the default is null and null stands for the wait cursor.

Another route would be a third `WaitMode` value for the milder cursor. I reject it because the mode is about when the cursor goes away, and a value that also described its look would need a twin for each duration. A settable property would be worse: the constructor shows the cursor immediately, so a property set afterwards would flash the wait cursor first or need code to swap it.

Nesting needs a rule. Suppose an outer monitor in Disposed mode shows the wait cursor and code inside it creates another monitor with `Cursors.AppStarting`. If the inner request simply won, the pointer would say that the user can continue while the outer operation still blocks. So the selection looks at the cursor saved at construction: if that is `Cursors.Wait`, the new monitor shows `Cursors.Wait` as well, whatever was asked for. In the opposite case, an outer milder cursor and an inner monitor without a choice, the stronger wait cursor is shown, which is what I want.

I put this rule in a small static helper, `SelectBusyCursor`, and store its result in a readonly field. Both branches of `SetBusyState` then read the field instead of naming a cursor, so the two modes cannot drift apart. The order in the constructor matters: `previousCursor` has to be saved first, the selection made from it second, and only then may `SetBusyState` run, since that call already assigns the override. Leaving the field unset until later would assign null and show no busy cursor at all.

Take a start with no override and a monitor in AppIdle mode with no cursor given. Today the override becomes `Cursors.Wait` and goes to null when the busy state ends; under the new lines it is the same, because a null request selects `Cursors.Wait`. With `Cursors.AppStarting` passed, which cannot be expressed today, the override becomes `Cursors.AppStarting` and then null. In the nested case, with `Cursors.Wait` already active and an inner Disposed monitor asking for `Cursors.AppStarting`, the override stays `Cursors.Wait` while the inner one lives, and its `Dispose` puts back the saved `Cursors.Wait`.

I leave the end of the busy state alone. The AppIdle branch clears to null and `Dispose` restores the saved cursor, and the comment beside the first says that this differs on purpose or at least knowingly. Restoring the saved cursor on idle looks tidier but carries a risk: if the saved cursor belonged to an outer monitor that has since been disposed, the wait cursor would come back with nobody left to remove it.

One edge follows from the nesting rule. If an earlier AppIdle monitor has not yet been cleared, its wait cursor is still the active override, so a later monitor asking for a milder cursor keeps the wait cursor too. The class cannot tell that case from real nesting by looking at the override, and erring towards the stronger signal seems right to me. The parameter's documentation says so, and the header comment has to stop claiming that the wait cursor is the only one shown.

Tests should run on an STA thread and reset `Mouse.OverrideCursor` around each case. They should pin down that omitting the cursor gives `Cursors.Wait` in both modes, that a given cursor is shown in both modes, that an active `Cursors.Wait` survives a milder request, and that `Dispose` still brings back the cursor saved at construction. For AppIdle mode the test probably has to pump the dispatcher until idle and then check that the override is null.

@@ -1,8 +1,9 @@
 /*
- * Shows the WPF wait cursor while an operation is busy. In the default AppIdle mode, the
- * constructor sets the wait cursor and starts a zero-interval timer at ApplicationIdle priority,
- * so the cursor is cleared once the dispatcher has no higher-priority work left. In Disposed mode,
- * the cursor stays until Dispose. Dispose restores the cursor that was active at construction.
+ * Shows a busy cursor while an operation is busy: the WPF wait cursor, unless the caller chooses
+ * another one. In the default AppIdle mode, the constructor sets the busy cursor and starts a
+ * zero-interval timer at ApplicationIdle priority, so the cursor is cleared once the dispatcher has
+ * no higher-priority work left. In Disposed mode, the cursor stays until Dispose. Dispose restores
+ * the cursor that was active at construction.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,27 @@
     {
         private readonly Cursor previousCursor;
         /// <summary>
+        /// The cursor that this monitor shows while busy; never null.
+        /// </summary>
+        private readonly Cursor busyCursor;
+        /// <summary>
         /// Tracks the AppIdle state, so a repeated busy request does not start a second timer.
         /// </summary>
         private bool isBusy;
 
-        public WaitCursorMonitor(WaitMode waitMode = WaitMode.AppIdle)
+        /// <summary>
+        /// Shows the busy cursor until the given mode ends the busy state.
+        /// </summary>
+        /// <param name="waitMode">Decides when the busy cursor goes away.</param>
+        /// <param name="busyCursor">
+        /// The cursor to show while busy, for example <see cref="Cursors.AppStarting"/> for work that
+        /// leaves the user interface usable. Null selects <see cref="Cursors.Wait"/>. A wait cursor
+        /// that is already active stays, whatever is passed here.
+        /// </param>
+        public WaitCursorMonitor(WaitMode waitMode = WaitMode.AppIdle, Cursor busyCursor = null)
         {
             this.previousCursor = Mouse.OverrideCursor;
+            this.busyCursor = SelectBusyCursor(busyCursor, this.previousCursor);
             this.SetBusyState(true, waitMode);
         }
 
@@ -30,7 +45,7 @@
             switch (waitMode)
             {
                 case WaitMode.Disposed:
-                    Mouse.OverrideCursor = busy ? Cursors.Wait : this.previousCursor;
+                    Mouse.OverrideCursor = busy ? this.busyCursor : this.previousCursor;
                     break;
 
                 case WaitMode.AppIdle:
@@ -39,7 +54,7 @@
                         this.isBusy = busy;
                         // Clearing to null here removes any override instead of restoring the
                         // saved cursor, unlike Dispose.
-                        Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+                        Mouse.OverrideCursor = busy ? this.busyCursor : null;
 
                         // The DispatcherTimer constructor that takes a callback starts the timer
                         // itself, so no reference is kept here; the tick stops it.
@@ -66,6 +81,17 @@
             }
         }
 
+        private static Cursor SelectBusyCursor(Cursor requestedCursor, Cursor activeCursor)
+        {
+            // An active wait cursor says that input is blocked, so a milder cursor must not hide it.
+            if (requestedCursor == null || activeCursor == Cursors.Wait)
+            {
+                return Cursors.Wait;
+            }
+
+            return requestedCursor;
+        }
+
         public void Dispose()
         {
             this.SetBusyState(false, WaitMode.Disposed);
